SetLogFileName can report that logging was redirected to a file when opening that file actually failed. This happens whenever a writer already exists, for example after a message has already gone to standard output. Pointing the handler at a new log file also abandons the previously opened log file without closing it. The method should return true only when the requested file is open. A previously opened log file should be closed cleanly when it is replaced.

Today SetLogFileName assigns the result of `new StreamWriter(logfileName, false)` straight into the StreamWriter property and swallows any exception. Success is then judged by `StreamWriter == null`. That test only tells failure apart from success when no writer existed beforehand, which is exactly what the comment above it says. But OnMessage creates a standard-output writer lazily on the first message. So if anything was reported before the log file is set, StreamWriter is already non-null. A failed open, such as a bad path or a locked file, then leaves the old writer in place and the method still returns true. A caller that checks the result is told the log file is active when every message is still going to the console.

The opposite path has a second weakness. When the open succeeds, the new writer overwrites the property and the previous writer is simply dropped. If that previous writer was itself a log file from an earlier call, its file handle stays open until finalisation. Its file also stays locked against being reopened.

I want to open the file into a local writer first and decide from that local whether the call succeeded. On failure, the current writer stays as it is. If there is none yet, standard output is set up as before, and false is returned in both cases. On success, the previous writer is disposed, but only if it belongs to a log file, and then the new writer is installed. Disposing a writer that wraps `Console.OpenStandardOutput()` is something I would rather not do, because it can close the underlying console stream. I need a way to tell the two kinds of writer apart. LogFileName already exists and is set to null in the constructor, but nothing ever sets it to anything else. Giving it a private setter and recording the file name on success makes "LogFileName != null" mean "the current writer is a log file". I prefer that to adding a separate flag, because the property already exists for this purpose. It stays private, so no caller is affected. An alternative would be to dispose the old writer before trying the new file. That would leave the handler with nothing valid if the open fails, so the open-first order is better.

Example: a handler has printed one message, so StreamWriter is a console writer, and then `SetLogFileName("Z:\\missing\\log.txt")` fails. Currently it returns true and messages keep going to the console. After the fix it returns false and messages still go to the console. Second example: `SetLogFileName("a.txt")` followed by `SetLogFileName("b.txt")`. Currently a.txt stays open. After the fix a.txt is closed and b.txt receives further messages. Reopening the same name while it is open will still fail, because the existing writer holds the file. That call now correctly returns false and keeps logging to the open file.

A test should cover three cases. The first is a failed open after a message has already been printed, which must return false. The second is two successive successful calls, after which the first file must be closed and readable. The third is a failed open on a fresh handler, which must still fall back to standard output and return false. The stale comment about when StreamWriter can be null has to be rewritten to describe the new behaviour.

@@ -17,7 +17,8 @@
         private readonly string mComponentId;
         private int ErrorCount { get; set; }
         private int WarningCount { get; set; }
-        private string LogFileName { get; }
+        // Set only while StreamWriter writes to a log file opened by SetLogFileName.
+        private string LogFileName { get; set; }
         private StreamWriter StreamWriter { get; set; }
         /// <summary>
         /// Cycles 0 to 3 as an index into AliveSymbols; Alive wraps it at 4, the number of symbols.
@@ -149,23 +150,36 @@
 
         internal bool SetLogFileName(string logfileName) //"logfile.txt"
         {
+            StreamWriter lLogWriter = null;
             try
             {
                 // Append is false, so an existing log file is overwritten.
-                StreamWriter = new StreamWriter(logfileName, false);
+                lLogWriter = new StreamWriter(logfileName, false);
             }
             catch (System.Exception)
             {
                 // We can't get the Message event via the calling function: the log file is not opened...
             }
 
-            // Null here only if opening the file threw and no writer existed before; messages then
-            // go to standard output and false is returned.
-            if (StreamWriter == null)
+            // Opening the file failed: messages keep going to the current writer, or to standard
+            // output if none exists yet, and false is returned.
+            if (lLogWriter == null)
             {
-                StreamWriter = new StreamWriter(System.Console.OpenStandardOutput());
+                if (StreamWriter == null)
+                {
+                    StreamWriter = new StreamWriter(System.Console.OpenStandardOutput());
+                }
                 return false;
             }
+
+            // A log file opened by an earlier call is closed before it is replaced; a writer on
+            // standard output is left open.
+            if (StreamWriter != null && LogFileName != null)
+            {
+                StreamWriter.Dispose();
+            }
+            StreamWriter = lLogWriter;
+            LogFileName = logfileName;
             return true;
         }
     }
